For emphasis marks, script types, text effects and underlines, the lookup keys are written out twice: once in the Parse method and again in the Format method. Nothing ties the two copies together, and the order of strict and non-strict keys differs between members. If someone corrects or adds a key on one side only, the program writes text that it then reads back as the fallback member, without any error. For these four kinds, each spelling should be stated in one place only, for reading and writing alike. Every input must keep parsing, and every value formatting, exactly as today.

ParseEmphasisMark, ParseScriptType, ParseTextEffect and ParseUnderline each run a chain of comparisons against StringTable2.Lookup results and return a fallback when nothing matches. Their Format partners have to produce the same texts, so the same integer keys appear in both directions. The comment on FormatTextEffect says so directly: a new spelling must be added to both methods together. That is a rule which only a careful reader can enforce.

The rule is easy to break because the failure is silent. If a key in FormatTextEffect changes and ParseTextEffect keeps the old one, the writer emits a text that matches no branch, and the reader returns TextEffect.None. No exception is thrown, so the effect simply disappears. WordMlConverter stores the result of ParseTextEffect straight into its properties, and FieldWriterNode does the same with ParseUnderline, so a wrong member probably travels on unnoticed.

The strict flag makes reviewing harder still. In ParseTextEffect the strict key is the second one tested for MarchingBlackAnts and BlinkingBackground, but the first for MarchingRedAnts. Among the underlines it is usually the second, except for DashLongHeavy and WavyHeavy. The existing comment tells the reader to check each pair rather than assume an order. Comparing ten pairs of long negative numbers by eye is exactly the work that the code should make unnecessary.

A Format method already knows everything that its parser needs. Given a member, it returns the strict spelling when isStrict is true and the other spelling when it is false. Parsing is therefore a search: go through the members in a fixed order and return the first one for which either output equals the input. I put that search into one private generic method, FindBySpelling, which takes the raw text, the Format method, the fallback and the candidate members.

An alternative is a table of rows holding a member, a strict key and a non-strict key, with both directions reading from it. That also leaves one copy of the keys, but it needs a row type, four static tables and a rewrite of the Format methods as well. The switch statements are already a readable table, so I keep them as the only source and change only the parsing direction. The class also stays free of static data, which fits the promise in the header comment that no state is shared.

I pass the candidates explicitly instead of calling Enum.GetValues. The order matters in principle, because the comment on ParseEmphasisMark says that the earlier branch wins if two keys ever look up the same text. Enum.GetValues would follow the numeric order of the members, which may differ from today's order. It would also include the fallback members. An explicit list keeps the present sequence and shows it at the call.

The candidate lists leave out EmphasisMark.None, ScriptKind.Other, TextEffect.None and Underline.None. Today these members are reached only through the final return, and FindBySpelling returns them in the same way as its fallback argument. Leaving them out also avoids a trap: a member without its own case would get the default text of the Format method, and that text could then match the wrong candidate. I state this requirement in the comment on FindBySpelling.

Take the text behind key -2077015993 as input to ParseUnderline. At present the tests for Single, Words, Double, Thick and Dotted fail, then the first half of the DottedHeavy test succeeds, and the method returns Underline.DottedHeavy. With the search, DottedHeavy is the sixth candidate. Its strict output is the text of -2076799411, which does not match, and its non-strict output is the text of -2077015993, which does. The result is again Underline.DottedHeavy.

For a text that matches no key, ParseTextEffect now performs nine comparisons and returns TextEffect.None. The new version goes through six candidates with two comparisons each, twelve in all, and also returns TextEffect.None. A null input behaves the same in both versions, because the string equality operator is still what compares it, and a null simply fails to equal any non-null text.

The price is a few redundant lookups. A member with a single spelling is formatted twice, so an unmatched underline costs 34 lookups instead of 27, and an unmatched emphasis mark costs eight instead of five. Each call also allocates a small candidate array and probably a delegate. I accept this for short attribute values, although the cost of StringTable2.Lookup itself still has to be checked if parsing ever turns out to be slow.

The search relies on one condition: for every candidate, the two outputs of the Format method must be exactly the keys that the parser accepts today. For DottedHeavy the comment on FormatUnderline confirms it, and for UnderSolidCircle the comment inside ParseEmphasisMark does. The remaining members have to be compared key by key with the switch statements before the old chains go. The design also allows at most two spellings per member, which is enough for every branch in these four parsers.

I limit the work to these four enum kinds because they share one shape: the Format method takes the enum member and isStrict. Highlight colours probably need separate treatment, since they pass through a palette conversion and are not formatted from the enum directly. Every signature stays as it is, so NodeWriter4 keeps passing isPartial as the strict flag, and the readers keep calling the Parse methods with one string.

Several comments have to follow the code. The header says that Parse methods run an if-chain, which is no longer true for four of them. The summaries of FormatTextEffect and FormatUnderline describe strict keys by their position in the parser, and those positions disappear. I replace them with what a maintainer now needs to know: the parser reads through this method, and a new member needs both a case here and an entry in the candidate list.

A test should format every candidate of the four kinds with isStrict true and false and expect the same member back from the parser. It should also feed the texts of all keys now written in the parsers and expect today's members, since a round trip alone cannot notice a key that is wrong in the Format method. Finally, it should pin the fallbacks: unknown text and null give None for emphasis marks, text effects and underlines, and Other for script types.

@@ -2,8 +2,10 @@
  * Converts text attribute values to and from the program's enums, a control char and a colour
  * value, with one static Parse and one Format method for each kind. Each pair reads its strings
  * from StringTable2.Lookup by integer key, and a Format method writes the same keys its Parse
- * partner tests. Parse methods run an if-chain of ordinal, case-sensitive comparisons and return a
- * fallback member when nothing matches, while Format methods switch on the value. Several kinds
+ * partner tests. Parse methods compare ordinally and case-sensitively and return a fallback member
+ * when nothing matches, while Format methods switch on the value. Most Parse methods run an if-chain
+ * over the keys. Those for emphasis marks, script types, text effects and underlines compare with
+ * the output of their Format partner instead, so their keys are written only there. Several kinds
  * accept two spellings on input, and an isStrict flag picks which one is written. No state is
  * shared, so the calls may come in any order.
  */
@@ -22,23 +24,32 @@
     }
 
     /// <summary>
+    /// Returns the first candidate whose strict or non-strict Format output equals the input, or
+    /// the fallback when none does. Every candidate needs its own case in the Format method,
+    /// because a default text could otherwise match the wrong member.
+    /// </summary>
+    private static T FindBySpelling<T>(string rawValue, System.Func<T, bool, string> format, T fallback, params T[] candidates)
+        where T : struct
+    {
+        foreach (T candidate in candidates)
+        {
+            if (rawValue == format(candidate, true) || rawValue == format(candidate, false))
+                return candidate;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Tests the input against each key in turn and returns the first match, so if two keys ever
     /// looked up the same text, the earlier branch would win. Input that matches no key returns
     /// EmphasisMark.None.
     /// </summary>
     internal static EmphasisMark ParseEmphasisMark(string rawValue)
     {
-        if (rawValue == StringTable2.Lookup(-2076799154))
-            return EmphasisMark.OverWhiteCircle;
-        if (rawValue == StringTable2.Lookup(-2076887633))
-            return EmphasisMark.OverComma;
-        if (rawValue == StringTable2.Lookup(-2076894723))
-            return EmphasisMark.OverSolidCircle;
-        // UnderSolidCircle is the only member here with two accepted spellings. FormatEmphasisMark
-        // writes the first of them when isStrict is true and the second otherwise.
-        if (rawValue == StringTable2.Lookup(-2077012266) || rawValue == StringTable2.Lookup(-2077012281))
-            return EmphasisMark.UnderSolidCircle;
-        return EmphasisMark.None;
+        // UnderSolidCircle is the only member here with two accepted spellings.
+        return FindBySpelling(rawValue, FormatEmphasisMark, EmphasisMark.None,
+            EmphasisMark.OverWhiteCircle, EmphasisMark.OverComma,
+            EmphasisMark.OverSolidCircle, EmphasisMark.UnderSolidCircle);
     }
 
     /// <summary>
@@ -164,11 +175,8 @@
     /// </summary>
     internal static ScriptKind ParseScriptType(string rawValue)
     {
-        if (rawValue == StringTable2.Lookup(-2077015649) || rawValue == StringTable2.Lookup(-2077015672))
-            return ScriptKind.FarEast;
-        if (rawValue == StringTable2.Lookup(-2076874028))
-            return ScriptKind.ComplexScript;
-        return ScriptKind.Other;
+        return FindBySpelling(rawValue, FormatScriptType, ScriptKind.Other,
+            ScriptKind.FarEast, ScriptKind.ComplexScript);
     }
 
     /// <summary>
@@ -281,25 +289,15 @@
     /// </summary>
     internal static TextEffect ParseTextEffect(string rawValue)
     {
-        if (rawValue == StringTable2.Lookup(-2077016055) || rawValue == StringTable2.Lookup(-2077016039))
-            return TextEffect.MarchingBlackAnts;
-        if (rawValue == StringTable2.Lookup(-2077016008) || rawValue == StringTable2.Lookup(-2077015978))
-            return TextEffect.MarchingRedAnts;
-        if (rawValue == StringTable2.Lookup(-2077015570))
-            return TextEffect.LasVegasLights;
-        if (rawValue == StringTable2.Lookup(-2077015611) || rawValue == StringTable2.Lookup(-2077015597))
-            return TextEffect.BlinkingBackground;
-        if (rawValue == StringTable2.Lookup(-2077016022))
-            return TextEffect.Shimmer;
-        if (rawValue == StringTable2.Lookup(-2077016028))
-            return TextEffect.SparkleText;
-        return TextEffect.None;
-    }
-
-    /// <summary>
-    /// The strict choice does not follow the order of keys in ParseTextEffect. MarchingBlackAnts
-    /// and BlinkingBackground write the second key tested there, while MarchingRedAnts writes the
-    /// first. A new spelling must be added to both methods together.
+        return FindBySpelling(rawValue, FormatTextEffect, TextEffect.None,
+            TextEffect.MarchingBlackAnts, TextEffect.MarchingRedAnts, TextEffect.LasVegasLights,
+            TextEffect.BlinkingBackground, TextEffect.Shimmer, TextEffect.SparkleText);
+    }
+
+    /// <summary>
+    /// ParseTextEffect compares its input with both outputs of this method, so a spelling changed
+    /// here is changed for reading too. A new effect needs a case here and an entry in the
+    /// candidate list of ParseTextEffect.
     /// </summary>
     internal static string FormatTextEffect(TextEffect value, bool isStrict)
     {
@@ -332,47 +330,18 @@
     /// </summary>
     internal static Underline ParseUnderline(string rawValue)
     {
-        if (rawValue == StringTable2.Lookup(-2076997559))
-            return Underline.Single;
-        if (rawValue == StringTable2.Lookup(-2076799446))
-            return Underline.Words;
-        if (rawValue == StringTable2.Lookup(-2076907319))
-            return Underline.Double;
-        if (rawValue == StringTable2.Lookup(-2076997564))
-            return Underline.Thick;
-        if (rawValue == StringTable2.Lookup(-2076799406))
-            return Underline.Dotted;
-        if (rawValue == StringTable2.Lookup(-2077015993) || rawValue == StringTable2.Lookup(-2076799411))
-            return Underline.DottedHeavy;
-        if (rawValue == StringTable2.Lookup(-2076799891))
-            return Underline.Dash;
-        if (rawValue == StringTable2.Lookup(-2077015948) || rawValue == StringTable2.Lookup(-2077015885))
-            return Underline.DashHeavy;
-        if (rawValue == StringTable2.Lookup(-2077015849) || rawValue == StringTable2.Lookup(-2076799389))
-            return Underline.DashLong;
-        if (rawValue == StringTable2.Lookup(-2076799332) || rawValue == StringTable2.Lookup(-2077015824))
-            return Underline.DashLongHeavy;
-        if (rawValue == StringTable2.Lookup(-2077015865) || rawValue == StringTable2.Lookup(-2076799360))
-            return Underline.DotDash;
-        if (rawValue == StringTable2.Lookup(-2077015284) || rawValue == StringTable2.Lookup(-2077015911))
-            return Underline.DotDashHeavy;
-        if (rawValue == StringTable2.Lookup(-2077015922) || rawValue == StringTable2.Lookup(-2076799321))
-            return Underline.DotDotDash;
-        if (rawValue == StringTable2.Lookup(-2077015211) || rawValue == StringTable2.Lookup(-2077015270))
-            return Underline.DotDotDashHeavy;
-        if (rawValue == StringTable2.Lookup(-2076795097))
-            return Underline.Wavy;
-        if (rawValue == StringTable2.Lookup(-2076799243) || rawValue == StringTable2.Lookup(-2077015241))
-            return Underline.WavyHeavy;
-        if (rawValue == StringTable2.Lookup(-2077015903) || rawValue == StringTable2.Lookup(-2077015258))
-            return Underline.WavyDouble;
-        return Underline.None;
-    }
-
-    /// <summary>
-    /// For the ten two-spelling styles, the strict key is usually the second one ParseUnderline
-    /// tests, but DashLongHeavy and WavyHeavy take the first. Check each pair rather than assume an
-    /// order. For example, DottedHeavy writes -2076799411 when isStrict is true and -2077015993
+        return FindBySpelling(rawValue, FormatUnderline, Underline.None,
+            Underline.Single, Underline.Words, Underline.Double, Underline.Thick,
+            Underline.Dotted, Underline.DottedHeavy, Underline.Dash, Underline.DashHeavy,
+            Underline.DashLong, Underline.DashLongHeavy, Underline.DotDash, Underline.DotDashHeavy,
+            Underline.DotDotDash, Underline.DotDotDashHeavy, Underline.Wavy, Underline.WavyHeavy,
+            Underline.WavyDouble);
+    }
+
+    /// <summary>
+    /// ParseUnderline compares its input with both outputs of this method, so a spelling changed
+    /// here is changed for reading too. A new style needs a case here and an entry in the candidate
+    /// list there. For example, DottedHeavy writes -2076799411 when isStrict is true and -2077015993
     /// when it is false, and both parse back to DottedHeavy.
     /// </summary>
     internal static string FormatUnderline(Underline value, bool isStrict)
